When a test queues an answer to a dialog that never opens, the answer keeps polling forever. It can then answer a dialog that some later test opens. When the dialog does open but has no button with the given text, or a fill step fails, a NullReferenceException is thrown inside a timer tick. The modal dialog then stays open and the test hangs. A mistyped field name fails the same vague way.

Answers should give up after a while, and failed answers should close their dialog. Tests should be able to call CheckAnswered at the end to fail with a message that says which answer went wrong and why.

The driver answers modal dialogs by starting a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible modal form it has not answered yet. If it finds one, it stops the timer, marks the form answered and runs the optional fill. Then it finds the button whose text, without ampersands, equals the wanted text, and clicks it. If no such form ever appears, nothing stops the timer. It keeps ticking for as long as the message loop pumps, which means through every later test in the same run. The first modal dialog any of those tests opens gets answered by a stale request.

The failure path inside the tick is just as weak. FindControl returns null when no button matches, and the code calls PerformClick on the result straight away. A wrong button text therefore becomes a NullReferenceException inside a Tick handler. By then the timer is already stopped and the dialog is still showing. The ShowDialog call the test is waiting on never returns, and the exception goes to whatever thread-exception handling the test host has, far from the test that caused it. The same happens when the file dialog has no editable combo box and FileName's fill dereferences null. It also happens when a fill calls Get with a field name that does not exist, because GetField returns null and GetValue is called on it.

What I want is for every answer to end in one of two clear states: answered, or recorded as a failure with a readable reason. Tests get one place to ask for the outcome. I will keep a list of the timers still waiting and a list of failure messages. I will add a public CheckAnswered that a test calls after the step that should have opened its dialogs. It turns any answer still waiting into a failure and stops its timer, so it can never reach into a later test. If anything failed, it throws one InvalidOperationException that lists the messages and clears the list. Tests have to call it by name, so that name is part of the change.

I considered throwing straight from the tick, but that is exactly what misplaces the error today. An exception in a Tick handler does not reach the test method that called Answer. Recording the failure and reporting it from the test's own thread is the only way the test that broke is the one that fails. Another option was a blocking wait inside Answer. That does not work either, because Answer must return before the test triggers the dialog, and the dialog then runs its own modal loop on the same thread.

For the timeout I count ticks rather than wall-clock time: a private AnswerTicks constant of 100, so about five seconds of pumping at the 50 ms interval. Counting ticks means a test that simply does not pump messages for a while does not burn through the budget. When the count runs out, the timer is stopped and removed from the pending list, and the message "no dialog opened to answer '<button>'" is recorded. The button text is kept in the timer's Tag, so CheckAnswered can name it when it gives up an answer that is still waiting.

The fill and the button lookup go inside a try block in the tick. A missing button now throws an InvalidOperationException naming the button. Any exception from the fill, or from that lookup, is caught and recorded together with the button and the dialog's Text. Then the dialog's DialogResult is set to Cancel. On a modal form that ends the modal loop, so the test's ShowDialog returns and the test goes on to CheckAnswered instead of hanging. The dialog is already in s_Answered and leaves it when it hides, through the existing VisibleChanged handler, so the bookkeeping for reused file dialog forms is unchanged.

Stopping moves into a small private Stop helper that stops the timer and drops it from the pending list. The tick, the timeout and CheckAnswered all use it, so no path can leave a stopped timer listed as pending. I do not dispose the timer inside its own Tick, which matches how the present code only calls Stop. CheckAnswered iterates over s_Pending.ToArray() because Stop removes entries from the list it would otherwise be walking.

FileName's fill gets the same treatment. When there is no editable combo box, it throws "no file name box" instead of setting Text on null. That exception lands in the new catch and becomes a recorded failure for the answer the fill belongs to. Get also reports a missing field as an ArgumentException that names the field and the owner's type. This helps most inside fills, where the message now appears among the recorded failures, but it also makes direct calls from test code fail legibly. For fields that exist, Get returns exactly what it returns today, and the cast is unchanged.

Take an example. Suppose a test calls Answer("OK") and the dialog that opens has only "&Save" and "Cancel". Today the tick stops its timer, finds no match, and throws a NullReferenceException from PerformClick on null, and the dialog stays up. With the change, the dialog is cancelled and the recorded failure reads "answering 'OK' in dialog '<its Text>': no button 'OK'". CheckAnswered then throws that text. Now suppose a test calls Answer("Yes") and the action it drives never shows a dialog. Today that timer is still live in the next test. With the change, CheckAnswered at the end of the test reports "no dialog opened to answer 'Yes'" and stops the timer. If the test forgets to call CheckAnswered, the timer still gives up on its own after 100 ticks.

Successful answers behave as before. The same dialog is picked, fill runs first, and the same button is clicked. A test that never calls CheckAnswered sees no new exception, because failures are only thrown from there. The failure list is static, though, so a failure left unreported is surfaced by the next call in the run. Tests should call it in their cleanup.

A test of the driver itself should pin down four things. A button text that matches no button leaves no dialog open and makes CheckAnswered throw with the button named. An answer whose dialog never appears is reported by CheckAnswered and does not answer a dialog opened afterwards. A correct answer makes CheckAnswered return quietly. After CheckAnswered has thrown once, a second call returns without throwing.

@@ -14,7 +14,10 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(field, Members);
+			if (info == null)
+				throw new ArgumentException("no field '" + field + "' in " + owner.GetType().Name, "field");
+			return (T)info.GetValue(owner);
 		}
 
 		public static void Click(object owner, string field)
@@ -60,29 +63,72 @@
 		private static readonly System.Collections.ArrayList s_Answered = new System.Collections.ArrayList();
 
 		/// <summary>
+		/// How many ticks an answer waits for its dialog before it is given up as failed.
+		/// </summary>
+		private const int AnswerTicks = 100;
+
+		/// <summary>
+		/// The timers of the answers whose dialog has not opened yet; each one's Tag is its button.
+		/// </summary>
+		private static readonly System.Collections.ArrayList s_Pending = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// What went wrong while answering, reported by CheckAnswered.
+		/// </summary>
+		private static readonly System.Collections.ArrayList s_Failures = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// When the next modal dialog opens, lets fill set its fields (or queue the answer to a
-		/// dialog that follows), then clicks its button with the given text.
+		/// dialog that follows), then clicks its button with the given text. If fill fails or
+		/// there is no such button, the dialog is cancelled; if no dialog opens in time, the
+		/// answer is given up. Either is reported by CheckAnswered.
 		/// </summary>
 		public static void Answer(string button, Action<Form> fill = null)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			timer.Tag = button;
+			int ticks = 0;
 			timer.Tick += delegate
 			{
 				foreach (Form dialog in Application.OpenForms)
 				{
 					if (!dialog.Modal || !dialog.Visible || s_Answered.Contains(dialog))
 						continue;
-					timer.Stop();
+					Stop(timer);
 					s_Answered.Add(dialog);
 					dialog.VisibleChanged += delegate { if (!dialog.Visible) s_Answered.Remove(dialog); };
-					if (fill != null)
-						fill(dialog);
-					FindControl<Button>(dialog, delegate(Button b) { return b.Text.Replace("&", "") == button; }).PerformClick();
+					try
+					{
+						if (fill != null)
+							fill(dialog);
+						Button target = FindControl<Button>(dialog, delegate(Button b) { return b.Text.Replace("&", "") == button; });
+						if (target == null)
+							throw new InvalidOperationException("no button '" + button + "'");
+						target.PerformClick();
+					}
+					catch (Exception e)
+					{
+						s_Failures.Add("answering '" + button + "' in dialog '" + dialog.Text + "': " + e.Message);
+						// close the dialog so the modal loop showing it returns to the test
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 					return;
 				}
+				if (++ticks >= AnswerTicks)
+				{
+					Stop(timer);
+					s_Failures.Add("no dialog opened to answer '" + button + "'");
+				}
 			};
+			s_Pending.Add(timer);
 			timer.Start();
+		}
+
+		private static void Stop(Timer timer)
+		{
+			timer.Stop();
+			s_Pending.Remove(timer);
 		}
 
 		/// <summary>
@@ -93,10 +139,31 @@
 			return delegate(Form dialog)
 			{
 				// the file name box is the one combo box that can be typed in
-				FindControl<ComboBox>(dialog, delegate(ComboBox c) { return c.DropDownStyle == ComboBoxStyle.DropDown; }).Text = path;
+				ComboBox box = FindControl<ComboBox>(dialog, delegate(ComboBox c) { return c.DropDownStyle == ComboBoxStyle.DropDown; });
+				if (box == null)
+					throw new InvalidOperationException("no file name box");
+				box.Text = path;
 				if (next != null)
 					next(dialog);
 			};
+		}
+
+		/// <summary>
+		/// Fails if an answer found no dialog or could not be given; gives up the answers still
+		/// waiting, so they answer no dialog of a later test.
+		/// </summary>
+		public static void CheckAnswered()
+		{
+			foreach (Timer timer in s_Pending.ToArray())
+			{
+				s_Failures.Add("no dialog opened to answer '" + timer.Tag + "'");
+				Stop(timer);
+			}
+			if (s_Failures.Count == 0)
+				return;
+			string message = string.Join(Environment.NewLine, (string[])s_Failures.ToArray(typeof(string)));
+			s_Failures.Clear();
+			throw new InvalidOperationException(message);
 		}
 
 		/// <summary>
